Every page that uses the grid toolbar gets the search toggle and search box, even when its list has nothing useful to search. There, the box only invites typing that can't narrow anything, and the toggle promises a filter that doesn't exist. Pages need a way to ask for a toolbar without search, keeping the pager, page-size selector, their own commands and Refresh exactly as they are. Pages that set nothing must look and behave as they do now, with search shown, so no existing page has to change.

Today `BuildRenderTree` always opens the `grid-search-wrap` div, which holds the toggle `DxButton` and the `DxTextBox`, before it reaches the pager. Nothing in the component can skip that block. The toggle's CSS class, the box's `Text` and its `TextChanged` callback all come from `Paging`, and the click goes to `ToggleSearchClicked`. A page that binds a source whose search is meaningless still gets a working-looking box and a toggle that can light up with `active`.

The fix is an opt-out on the toolbar itself: a bool parameter, `AllowSearch`, that defaults to true. When it is false, the whole search block is left out of the render tree. A default of true matters because the two pages that use `GridToolbar` today, the auditor extract and the day book, open it and pass parameters without knowing about this option. They must keep getting the search block.

I considered letting each page hide the block with CSS through `ChildContent` or its own stylesheet. That would still render the box and its `TextChanged` wiring, and a keyboard user could still tab into it. I also considered deciding from `Paging`, for example skipping search when some capability flag is false. But `IGridPaging` is defined elsewhere, and its shape probably feeds other code, so widening it for a presentation choice is the heavier route. A toolbar parameter keeps the choice with the page that lays out the toolbar.

Because this is a hand-written render tree, how the block is skipped matters. Blazor diffs by sequence number. Wrapping frames 3 through 23 in an `if`, the same way the pager's frames 24 to 28 already sit inside `if (Paging.ItemCount > Paging.PageSize)`, keeps every sequence number fixed and gives the differ a clean insert or remove when the flag flips. No renumbering is needed. The lines inside the block move in one level to match how the pager block is indented, and the comments inside go with them unchanged, since they still describe the same frames.

For the first example, take a page that sets nothing, with `Paging.SearchText` as "abc", `ItemCount` 26 and `PageSize` 25. Before and after, the toggle renders with "grid-icon-btn grid-filter-toggle-btn active", the box shows "abc", and the pager appears because 26 > 25. For the second, set `AllowSearch` false with the same values. The toolbar now starts straight at the pager, then the page-size selector, `ChildContent` and Refresh. No toggle, no box and no `active` marker are rendered. With `ItemCount` 25 the pager is also skipped, and only the selector, the caller's commands and Refresh remain.

One edge case is a source that already carries search text while search is turned off. The toolbar then offers no way to see or clear that text. This is acceptable, because a page that turns search off presumably never sets any, but it belongs in the parameter's description so nobody is surprised. `ToggleSearchClicked` needs no guard. It is only reachable through the toggle's `Click`, and the toggle isn't rendered when search is off, so the JavaScript focus call can't fire against a missing box. The toggle's title mentions Ctrl+F. If a page-level shortcut calls `gridToolbar.focusSearchBox` on its own, that probably still has to be checked on pages that opt out. That code lives outside this component, so it is noted rather than changed here.

Two comments describe the layout and would become false: the file header's list ("the search toggle and box, a pager, ...") and the class summary. Both should say the search part is left out when `AllowSearch` is false. The new parameter gets its own summary stating the default and the edge case above.

A component test should render `GridToolbar` with a stub `IGridPaging` three ways. With no `AllowSearch`, the `grid-search-wrap` div and `grid-search-box` must be present. With `AllowSearch` false, neither may be present, while the `grid-refresh-btn` button and the page-size selector still are. Flipping the flag on a rendered instance should add or drop only the search block and leave the rest of the markup the same.

@@ -1,6 +1,7 @@
 /*
- * Lays out a grid page's toolbar over an IGridPaging source: the search toggle and box, a pager,
- * the page-size selector, the caller's ChildContent and a Refresh button, in that order. Each
+ * Lays out a grid page's toolbar over an IGridPaging source: the search toggle and box (left out
+ * when AllowSearch is false), a pager, the page-size selector, the caller's ChildContent and a
+ * Refresh button, in that order. Each
  * value shown is read from Paging at render time, and each action is forwarded to a Paging method,
  * so the toolbar keeps no paging state. Its only logic is ToggleSearchClicked, which opens search
  * if needed and then focuses the box through a JavaScript call.
@@ -11,8 +12,9 @@
 namespace Best.Controls;
 
 /// <summary>
-/// A grid page's toolbar: search toggle and box, pager (when there is more than one page),
-/// page-size setting, the caller's commands through ChildContent, then Refresh.
+/// A grid page's toolbar: search toggle and box (unless AllowSearch is false), pager (when there
+/// is more than one page), page-size setting, the caller's commands through ChildContent, then
+/// Refresh.
 /// </summary>
 public class GridToolbar : ComponentBase
 {
@@ -33,44 +35,57 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// Whether the search toggle and box are shown. Defaults to true. Pages whose list has nothing
+    /// to search set it to false, and the toolbar then starts at the pager. Search text already
+    /// held by Paging is neither shown nor cleared while this is false.
+    /// </summary>
+    [Parameter]
+    public bool AllowSearch { get; set; } = true;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", (object)"grid-toolbar d-flex flex-wrap justify-content-end align-items-center gap-3 mb-2");
         __builder.AddAttribute(2, "data-vk-skip-autofocus");
-        __builder.OpenElement(3, "div");
-        __builder.AddAttribute(4, "class", (object)"grid-search-wrap");
-        __builder.OpenComponent<DevExpress.Blazor.DxButton>(5);
-        // Adds the active class whenever there is search text, giving e.g. "grid-icon-btn
-        // grid-filter-toggle-btn active", so a filtered list is marked on the toggle.
-        __builder.AddComponentParameter(6, "CssClass", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("grid-icon-btn grid-filter-toggle-btn" + (string.IsNullOrEmpty(Paging.SearchText) ? null : " active")));
-        __builder.AddComponentParameter(7, "RenderStyle", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(DevExpress.Blazor.ButtonRenderStyle.Link));
-        // Goes to ToggleSearchClicked rather than straight to Paging.ToggleSearchAsync, so a click
-        // also focuses the box.
-        __builder.AddComponentParameter(8, "Click", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(this.ToggleSearchClicked))));
-        __builder.AddComponentParameter(9, "title", (object)"Search (Ctrl+F) - go to the list (Ctrl+G)");
-        __builder.AddComponentParameter(10, "tabindex", (object)"-1");
-        __builder.AddAttribute(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.RenderFragment>)(context => __builder2 =>
+        // The whole search block (toggle and box) is left out when AllowSearch is false. Its
+        // sequence numbers stay fixed either way, as with the pager below.
+        if (AllowSearch)
         {
-            __builder2.AddMarkupContent(12, "<svg width=\"16\" height=\"16\" viewBox=\"0 0 16 16\" aria-hidden=\"true\"><use href=\"_content/DevExpress.Blazor.Resources/dx-blazor.svg#dx-search\"></use></svg>");
-        }));
-        __builder.CloseComponent();
-        __builder.AddMarkupContent(13, "\r\n        ");
-        __builder.OpenComponent<DevExpress.Blazor.DxTextBox>(14);
-        __builder.AddComponentParameter(15, "CssClass", (object)"grid-search-box");
-        __builder.AddComponentParameter(16, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Paging.SearchText));
-        // Committed text goes to Paging.SearchAsync. With OnDelayedInput and a 400 ms InputDelay,
-        // text is committed once typing pauses, so a quick burst of keys leads to one search
-        // instead of one per key.
-        __builder.AddComponentParameter(17, "TextChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, (Func<string, Task>)(text => Paging.SearchAsync(text)))));
-        __builder.AddComponentParameter(18, "BindValueMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.BindValueMode>(DevExpress.Blazor.BindValueMode.OnDelayedInput));
-        __builder.AddComponentParameter(19, "InputDelay", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(400));
-        __builder.AddComponentParameter(20, "NullText", (object)"Search...");
-        __builder.AddComponentParameter(21, "ValidationEnabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(false));
-        __builder.AddComponentParameter(22, "ClearButtonDisplayMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.DataEditorClearButtonDisplayMode>(DevExpress.Blazor.DataEditorClearButtonDisplayMode.Auto));
-        __builder.AddComponentParameter(23, "SizeMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.SizeMode?>(DevExpress.Blazor.SizeMode.Small));
-        __builder.CloseComponent();
-        __builder.CloseElement();
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "class", (object)"grid-search-wrap");
+            __builder.OpenComponent<DevExpress.Blazor.DxButton>(5);
+            // Adds the active class whenever there is search text, giving e.g. "grid-icon-btn
+            // grid-filter-toggle-btn active", so a filtered list is marked on the toggle.
+            __builder.AddComponentParameter(6, "CssClass", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("grid-icon-btn grid-filter-toggle-btn" + (string.IsNullOrEmpty(Paging.SearchText) ? null : " active")));
+            __builder.AddComponentParameter(7, "RenderStyle", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(DevExpress.Blazor.ButtonRenderStyle.Link));
+            // Goes to ToggleSearchClicked rather than straight to Paging.ToggleSearchAsync, so a click
+            // also focuses the box.
+            __builder.AddComponentParameter(8, "Click", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, new Func<Task>(this.ToggleSearchClicked))));
+            __builder.AddComponentParameter(9, "title", (object)"Search (Ctrl+F) - go to the list (Ctrl+G)");
+            __builder.AddComponentParameter(10, "tabindex", (object)"-1");
+            __builder.AddAttribute(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.RenderFragment>)(context => __builder2 =>
+            {
+                __builder2.AddMarkupContent(12, "<svg width=\"16\" height=\"16\" viewBox=\"0 0 16 16\" aria-hidden=\"true\"><use href=\"_content/DevExpress.Blazor.Resources/dx-blazor.svg#dx-search\"></use></svg>");
+            }));
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(13, "\r\n        ");
+            __builder.OpenComponent<DevExpress.Blazor.DxTextBox>(14);
+            __builder.AddComponentParameter(15, "CssClass", (object)"grid-search-box");
+            __builder.AddComponentParameter(16, "Text", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Paging.SearchText));
+            // Committed text goes to Paging.SearchAsync. With OnDelayedInput and a 400 ms InputDelay,
+            // text is committed once typing pauses, so a quick burst of keys leads to one search
+            // instead of one per key.
+            __builder.AddComponentParameter(17, "TextChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, (Func<string, Task>)(text => Paging.SearchAsync(text)))));
+            __builder.AddComponentParameter(18, "BindValueMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.BindValueMode>(DevExpress.Blazor.BindValueMode.OnDelayedInput));
+            __builder.AddComponentParameter(19, "InputDelay", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(400));
+            __builder.AddComponentParameter(20, "NullText", (object)"Search...");
+            __builder.AddComponentParameter(21, "ValidationEnabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool?>(false));
+            __builder.AddComponentParameter(22, "ClearButtonDisplayMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.DataEditorClearButtonDisplayMode>(DevExpress.Blazor.DataEditorClearButtonDisplayMode.Auto));
+            __builder.AddComponentParameter(23, "SizeMode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.SizeMode?>(DevExpress.Blazor.SizeMode.Small));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
         // Shows the pager only when the items don't fit on one page: with a page size of 25, 25
         // items show no pager and 26 do.
         if (Paging.ItemCount > Paging.PageSize)
